A battle currently leaves no record of what happened. When the server reports an action, the unit values are overwritten and the effect is shown, but the previous HP and the names involved are gone immediately afterwards. The same is true of full syncs and of the final result. We want each battle to keep a bounded, ordered log covering who acted on whom, how HP changed, and whether a target fell. Full syncs and the result should appear in it too. UI code should be able to read the log and be told when an entry arrives, so a battle log panel can be built.

Today `BaseBattle` is a pass-through for server messages. `OnEnterFrame` drains the proxy queue and hands each message to `HandleMessage`, which dispatches to `SyncAll`, `Action` or `OnBattleEnd`. In `Action`, the actor's name and player name are worked out once, and each target gets a `BattleTargetVO` that is passed to `ApplyTarget`. `ApplyTarget` overwrites `real_hp`, `battle_real_hp`, `real_mp` and `alive` on the matching party unit or enemy, then asks the view to show the effect. Once that assignment runs, nothing remembers the old HP. A UI that wanted a "Goblin took 40 damage" line would have to snapshot every unit itself before each frame and diff afterwards.

The information needed for a log entry already meets in one place. `Action` has `actorName`, `actorPlayerName` and `a_after_battle_recover`. `ApplyTarget` holds the target VO just before and just after the overwrite, and it knows whether the target is on the player side. So the natural step is to fill an entry across those two methods rather than reconstruct anything later.

I am adding two small types next to `BattleMode`. The first is an enum with the kinds `ACTION`, `SYNC_ALL` and `RESULT`. The second is a plain `BattleLogEntry` class with public fields, matching how the VOs in this codebase are written. An action entry carries actor name, actor player name, target name, target battle index, whether the target is player side, HP before and after, a `defeated` flag, and the after-battle-recover flag. A result entry carries the `battle_result` code. A read-only `hpChange` property gives `hpAfter - hpBefore`, so a display can decide between damage and healing without repeating the subtraction.

There is one entry per target, not one per action. An area attack reports several targets in `a_info.targets`, and each has its own HP change and its own chance of falling. That already mirrors how `ApplyTarget` is called once per target. `Action` creates the entry with the actor-side fields, and `ApplyTarget` takes it as a third parameter and fills in the target side. `ApplyTarget` is private, so changing its signature affects no other class.

The ordering inside `ApplyTarget` matters. For a party unit I read `unitVO.name`, `unitVO.real_hp` and `unitVO.alive` before the existing assignments. After them I store `hpAfter` from the VO and set `defeated` to "was alive and is no longer alive". The enemy branch does the same inside its `if (enemy != null)`. `defeated` is not just `hpAfter == 0`. A unit that was already dead and gets hit again, or that the server reports at 0 twice, should not produce a second knockout line.

Take an example. A party unit with `real_hp` 120 and `alive` true is the target of an action whose target record says `real_hp` 0. Today the VO ends with `real_hp` 0 and `alive` false, the effect plays, and that is all. With the log, the entry reads hpBefore 120, hpAfter 0, hpChange -120, defeated true, targetIsPlayerSide true. A healing action on an enemy at 30 that comes back at 55 gives hpChange 25 and defeated false. That case would also fail if the entry read the HP after the overwrite, so it is a good test.

When neither a party unit nor an enemy matches the target's battle index, the present code still looks up the enemy view and may show an effect. I keep that untouched. I only skip adding the entry, tracked by a local `found` flag, because an entry with no name and no HP before is noise in a log. The actor side can be empty too, when neither lookup in `Action` succeeds. That entry is still logged with empty names, since the target change is real.

Full syncs get a bare `SYNC_ALL` entry, added at the end of `SyncAll` after the mode transition. A sync is where HP can jump without any action, for example on a solo continue. A log reader that sees HP values change without explanation can see that a resync happened in between. I don't try to diff every unit during a sync; that would flood the log.

The result is recorded through one helper, called from the base `OnBattleEnd` right after `battleResultVO` is stored and from `SetResult` right after the same assignment. That covers the server's `battle_end` and the local surrender-style ending. `RaidBattle` overrides `OnBattleEnd`, and it and `SoloBattle` call `SetResult`. If the override calls base or `SetResult`, the result entry appears. An override that does neither would leave the log without a result line, and that still has to be checked on that class. I prefer recording in these two places over parsing `data["result"]` a second time in `HandleMessage`, because the VO is what the rest of the game treats as the result.

For storage I use a private `List<BattleLogEntry>`. It is exposed as `IList<BattleLogEntry>` through `AsReadOnly()`, so callers cannot insert fake lines. A public `logCapacity` field defaults to 100. When adding pushes the count over the capacity, the oldest entries are removed with `RemoveRange` so exactly `logCapacity` remain. A capacity of 0 or less keeps everything, for debugging or a post-battle summary. With the default, the 101st entry evicts the first one, and `log[0]` becomes what was the second entry. A long raid would otherwise grow the list without bound for the whole fight.

Notification uses `public event System.Action<BattleLogEntry> logAdded`, raised after the entry is stored and trimmed. A listener reading `log` inside the handler therefore already sees the new entry at the end. The delegate type must be fully qualified: this file has no `using System;`, so the bare name `Action<T>` is not in scope. Adding `using System;` would also work, but it would risk other ambiguities. I copy the handler to a local before invoking, as usual. UI code can reach the running battle through `BaseBattle.current`, as `TargetSelector` already does, and subscribe there.

The log belongs to the battle instance, but `LoadScene` is where a battle formally starts, so I clear it there before the scene load callback runs. A reused instance then never shows lines from a previous run. The `Action` override in `TutorialSoloBattle` calls `base.Action`, so tutorial actions are logged with no change in that class. Nothing else a caller sees changes. Modes, return statuses, unit values, effects and the stored result are set exactly as before. The only observable addition is the entries themselves and the event.

A test should pin down the following. A single action against a living unit that drops to 0 produces one entry with the right before/after values and `defeated` true. A second identical report produces `defeated` false. A multi-target action produces one entry per matched target and none for an unknown index. `battle_end` and `SetResult` each yield a `RESULT` entry with the code passed in. Trimming keeps the newest `logCapacity` entries in order. `LoadScene` empties the log.

@@ -38,6 +38,43 @@
     }
 
     /// <summary>
+    /// 戦闘ログの種類。
+    /// </summary>
+    public enum BattleLogKind
+    {
+        ACTION,
+        SYNC_ALL,
+        RESULT,
+    }
+
+    /// <summary>
+    /// 戦闘ログの1件。ACTION は行動の対象1体ごとに1件。
+    /// </summary>
+    public class BattleLogEntry
+    {
+        public BattleLogKind kind;
+        // ACTION only. The actor names are empty when the actor could not be found.
+        public string actorName = string.Empty;
+        public string actorPlayerName = string.Empty;
+        public string targetName = string.Empty;
+        public int targetBattleIndex;
+        public bool targetIsPlayerSide;
+        public int hpBefore;
+        public int hpAfter;
+        // True only when the target was alive before this action and is not after it.
+        public bool defeated;
+        public bool afterBattleRecover;
+        // RESULT only: BattleResultVO.battle_result.
+        public int battleResult;
+
+        /// <summary>HP の変化量。負ならダメージ、正なら回復。</summary>
+        public int hpChange
+        {
+            get { return hpAfter - hpBefore; }
+        }
+    }
+
+    /// <summary>
     /// 戦闘の共通部分: シーン読み込み、ユニットと UI の生成、サーバーとの同期、行動の反映、結果の受け取り。
     /// シーンは毎フレーム OnEnterFrame を呼び、FIELD (結果あり) か HOME が返るまで続ける。
     /// </summary>
@@ -64,6 +101,16 @@
         protected BattleUnitManager _unitManager;
         protected BattleUIManager _uiManager;
 
+        /// <summary>
+        /// 戦闘ログの最大件数。超えると古いものから捨てる。0 以下なら捨てない。
+        /// </summary>
+        public int logCapacity = 100;
+
+        /// <summary>ログに1件追加されるたびに呼ばれる (追加と切り詰めの後)。</summary>
+        public event System.Action<BattleLogEntry> logAdded;
+
+        private readonly List<BattleLogEntry> _log = new List<BattleLogEntry>();
+
         public BaseBattle()
         {
             var gameInfoVO = App.core.gameInfoVO;
@@ -79,12 +126,19 @@
             get { return _mode; }
         }
 
+        /// <summary>この戦闘のログ (古い順、読み取り専用)。</summary>
+        public IList<BattleLogEntry> log
+        {
+            get { return _log.AsReadOnly(); }
+        }
+
         public virtual void LoadScene()
         {
-            // Subclasses start their scene load and then call this, so current is set before the
-            // load callback runs.
+            // Subclasses start their scene load and then call this, so current is set and the log
+            // is empty before the load callback runs.
             current = this;
             _mode = BattleMode.LOADING;
+            _log.Clear();
         }
 
         /// <summary>シーンのユニット管理と UI 管理を探す。</summary>
@@ -214,6 +268,8 @@
             {
                 _mode = BattleMode.BATTLE_LOOP;
             }
+            // Marks the resync, so HP jumps without an action can be told apart in the log.
+            AddLog(new BattleLogEntry { kind = BattleLogKind.SYNC_ALL });
         }
 
         /// <summary>戦闘終了 (JSON: result, money, drop_items)。結果を BattleVO に置く。</summary>
@@ -221,6 +277,7 @@
         {
             var resultVO = new BattleResultVO(data);
             App.core.currentBattleVO.battleResultVO = resultVO;
+            LogResult(resultVO);
             var solo = _realtimeBattleProxy as SoloRealtimeBattleProxy;
             if (solo != null && solo.battleClient != null)
             {
@@ -270,22 +327,41 @@
                 // Each target gets its own BattleTargetVO, carrying the actor's name and player
                 // name for display.
                 var targetVO = new BattleTargetVO(target, actorName, actorPlayerName, a_after_battle_recover);
-                ApplyTarget(target, targetVO);
-            }
-        }
-
-        private void ApplyTarget(BattleInfo.Unit target, BattleTargetVO targetVO)
+                var entry = new BattleLogEntry
+                {
+                    kind = BattleLogKind.ACTION,
+                    actorName = actorName,
+                    actorPlayerName = actorPlayerName,
+                    targetBattleIndex = target.battle_index,
+                    afterBattleRecover = a_after_battle_recover,
+                };
+                ApplyTarget(target, targetVO, entry);
+            }
+        }
+
+        /// <summary>
+        /// 対象1体に結果を反映して効果を出す。対象の VO が見つかったときだけ entry をログに足す。
+        /// </summary>
+        private void ApplyTarget(BattleInfo.Unit target, BattleTargetVO targetVO, BattleLogEntry entry)
         {
             BattleUnitBase battleUnit = null;
             bool isPlayerSide = false;
             bool isOwn = false;
+            bool found = false;
             var unitVO = FindUnitVO(target.battle_index);
             if (unitVO != null)
             {
+                // HP and alive are read before they are overwritten, so the entry holds the change.
+                entry.targetName = unitVO.name;
+                entry.hpBefore = unitVO.real_hp;
+                bool wasAlive = unitVO.alive;
                 unitVO.real_hp = target.real_hp;
                 unitVO.battle_real_hp = target.real_hp;
                 unitVO.real_mp = target.real_mp;
                 unitVO.alive = target.real_hp > 0;
+                entry.hpAfter = unitVO.real_hp;
+                entry.defeated = wasAlive && !unitVO.alive;
+                found = true;
                 isPlayerSide = true;
                 var party = BattlePartyVO.FindByBattleIndex(target.battle_index);
                 // isOwn is true only when the unit's party belongs to the current player.
@@ -297,18 +373,29 @@
                 var enemy = FindEnemy(target.battle_index);
                 if (enemy != null)
                 {
+                    entry.targetName = enemy.name;
+                    entry.hpBefore = enemy.real_hp;
+                    bool wasAlive = enemy.alive;
                     enemy.real_hp = target.real_hp;
                     enemy.battle_real_hp = target.real_hp;
                     enemy.real_mp = target.real_mp;
                     enemy.alive = target.real_hp > 0;
+                    entry.hpAfter = enemy.real_hp;
+                    entry.defeated = wasAlive && !enemy.alive;
+                    found = true;
                 }
                 // The enemy's view is looked up even when no enemy VO matched, so effects can
-                // still show.
+                // still show. Such a target is not logged.
                 battleUnit = _unitManager != null ? _unitManager.GetUnitEnemy(target.battle_index) : null;
             }
+            entry.targetIsPlayerSide = isPlayerSide;
             if (battleUnit != null)
             {
                 battleUnit.ShowEffect(targetVO, isPlayerSide, isOwn);
+            }
+            if (found)
+            {
+                AddLog(entry);
             }
         }
 
@@ -322,6 +409,7 @@
             resultVO.battle_result = battleResult;
             resultVO.itemVOs = new List<ItemVO>();
             App.core.currentBattleVO.battleResultVO = resultVO;
+            LogResult(resultVO);
             _mode = BattleMode.RESULT;
         }
 
@@ -339,6 +427,26 @@
             _realtimeBattleProxy.BattleActionCmd(invoker.battle_index, ability.code, targetBattleIndex);
         }
 
+        private void LogResult(BattleResultVO resultVO)
+        {
+            AddLog(new BattleLogEntry { kind = BattleLogKind.RESULT, battleResult = resultVO.battle_result });
+        }
+
+        /// <summary>ログに1件足し、上限を超えた分を古い順に捨てて、logAdded に知らせる。</summary>
+        private void AddLog(BattleLogEntry entry)
+        {
+            _log.Add(entry);
+            if (logCapacity > 0 && _log.Count > logCapacity)
+            {
+                _log.RemoveRange(0, _log.Count - logCapacity);
+            }
+            var handler = logAdded;
+            if (handler != null)
+            {
+                handler(entry);
+            }
+        }
+
         protected static UnitVO FindUnitVO(int battleIndex)
         {
             var party = BattlePartyVO.FindByBattleIndex(battleIndex);
